The list tests only ever use three cameras. Two cases are never exercised: a list with a single camera, where stepping and random choice must keep returning that one camera, and whether the random choice can actually reach every camera. The existing random test passes even if one camera can never be picked. Both cases should be covered so that errors in the index bounds show up.

All but one of the current tests build their list from three cameras in ThreeCams. GetNextWebCam_GoesInOrderAndWraps checks that four calls give X, Y, Z and then X again. GetRandomWebCam_ReturnsACameraOfTheList makes one call to GetRandomWebCam and checks only that the result is in list.WebCams. Neither test looks at the smallest list where wrapping matters. Neither can tell a random pick that covers the whole list from one that is off by one at the upper bound.

The random case is the weaker of the two. Suppose the pick used an exclusive upper bound of Count - 1. With three cameras, one call would only ever return X or Y. Assert.Contains would still pass, because both are in the list. Nothing in the present tests would notice that Z, the last camera, can never be picked. The same is true if the random source is recreated on every call and gives the same value again in a tight loop.

I want two new facts, each placed next to the test it extends. The first loads a list of one camera with Ort X through the existing Load helper. It calls GetNextWebCam twice and expects X both times, because with one entry the wrap has to land back on the same camera. In the same test I also ask GetRandomWebCam for a camera and expect X. A bound of Count - 1 would give a range from 0 to 0 here, which still works, so on its own this only proves that a single entry does not throw and is returned.

The second fact goes after the existing random test. It takes ThreeCams, calls GetRandomWebCam 300 times, and marks the index of each result found with WebCams.IndexOf in a bool array. It then asserts that the array contains no false. Take the off-by-one variant as an example. The marks end as true, true, false, and Assert.DoesNotContain fails. With a correct bound, the chance that some camera is missed in 300 draws is about 3·(2/3)^300, which is negligible. So the test is not flaky in practice. I use IndexOf rather than the Ort strings so that I do not need a HashSet and a new using for System.Collections.Generic. If a camera from outside the list came back, IndexOf would give -1 and the array access would throw, which is also a clear failure.

I keep the existing single-call Contains test as it is, and I loosen no other check. I compare by Ort, as the other tests do, rather than with Assert.Same, because nothing in this file promises that the same instance comes back. No production code changes. These are new cases that pin down behaviour the list should already have.

@@ -68,10 +68,35 @@
         }
 
         [Fact]
+        public void GetNextWebCam_WithOneCamera_ReturnsItEveryTime()
+        {
+            WebCamList list = Load("A,a.example,,1,1X1,0,True,1,DE,X");
+            // With a single camera the wrap lands on the same camera again.
+            Assert.Equal("X", list.GetNextWebCam().Ort);
+            Assert.Equal("X", list.GetNextWebCam().Ort);
+            // The random pick has only one camera to choose from.
+            Assert.Equal("X", list.GetRandomWebCam().Ort);
+        }
+
+        [Fact]
         public void GetRandomWebCam_ReturnsACameraOfTheList()
         {
             WebCamList list = ThreeCams();
             Assert.Contains(list.GetRandomWebCam(), list.WebCams);
+        }
+
+        [Fact]
+        public void GetRandomWebCam_CanReturnEveryCamera()
+        {
+            WebCamList list = ThreeCams();
+            // Marks each camera that is picked; 300 draws miss one of three only with negligible
+            // chance, so a camera that is never picked points to a wrong bound.
+            bool[] seen = new bool[list.WebCams.Count];
+            for (int i = 0; i < 300; i++)
+            {
+                seen[list.WebCams.IndexOf(list.GetRandomWebCam())] = true;
+            }
+            Assert.DoesNotContain(false, seen);
         }
 
         [Fact]
